When a patient address has no settlement yet, the form preselects the configured default region but leaves the country box empty, although picking the same region by hand fills the country in. Show the default region's country too, and offer only that country's regions, so both ways behave alike.

For an address without a settlement, `RefreshNonData` sets `countryLinkBox.SelectedObject` to null and then gives `regionLinkBox` the value of `LocalConfiguration.DefaultRegion`. Nothing in that branch looks at the region's own country. The rule that a region determines its country exists only inside the edit handlers of the region and rajon boxes; the region box's handler assigns `region.Country` when the selected object is a `REGION`. That handler does its work only when `internalUpdate` is false, and the refresh probably runs with the flag set, so the rule never applies there.

I want one statement of that rule, used by both paths. A small private method, `SelectCountryOfRegion`, reads the region box and sets the country box from it. The handler calls it in place of its inline code, and the refresh calls it right after choosing the region. Letting the refresh go through the edit handler instead would be worse, because the handler is meant for user edits. Copying the assignment into the refresh would leave two versions that could drift apart.

Suppose the default region is B and belongs to country A. Today the refresh ends with an empty country box and region B; with the change it ends with country A and region B. If the address is null, the region becomes null, the method does nothing, and the country stays null as it is now. A default region with no country also leaves the box empty. In the handler, clearing the region still leaves the chosen country alone, because the method assigns only when there is a region.

One consequence is intended: `GetRegionCriteria` depends on the country box, so the region list is now narrowed to country A from the start. To reach a region elsewhere, the user changes the country first, as after a manual choice. It still has to be checked that the configured region can supply its `Country`, probably by loading it on access. Tests should pin down the A and B case, the null address, a missing default region, and a region cleared by hand. The emergency call form connects this form as a control, so it gets the filled country as well.

@@ -225,6 +225,8 @@
                     // An address without a settlement keeps the default region, so every refresh
                     // (also the host form's, when this form is embedded) narrows the lists by it.
                     regionLinkBox.SelectedObject = Address != null ? LocalConfiguration.DefaultRegion : null;
+                    // The default region brings its country along, as a region chosen by hand does.
+                    SelectCountryOfRegion();
                     rajonLinkBox.SelectedObject = null;
                 }
 
@@ -255,6 +257,19 @@
             regionLinkBox.HiddenFilter = GetRegionCriteria();
             rajonLinkBox.HiddenFilter = GetRajonCriterion();
             CityLinkBox.HiddenFilter = GetCityCriterion();
+        }
+
+        /// <summary>
+        /// Sets the country box from the selected region; without a region the country is left as
+        /// it is. Callers set internalUpdate first and distribute the filters afterwards.
+        /// </summary>
+        private void SelectCountryOfRegion()
+        {
+            REGION region = regionLinkBox.SelectedObject as REGION;
+            if (region != null)
+            {
+                countryLinkBox.SelectedObject = region.Country;
+            }
         }
 
         private PriteTra.Expression.Criterion GetRegionCriteria()
@@ -356,11 +371,7 @@
                     try
                     {
                         rajonLinkBox.SelectedObject = null;
-                        REGION region = regionLinkBox.SelectedObject as REGION;
-                        if (region != null)
-                        {
-                            countryLinkBox.SelectedObject = region.Country;
-                        }
+                        SelectCountryOfRegion();
                         DistributeLocationFilters();
                     }
                     finally
